Every statement sent through the SQL helpers in SrmDatabase is saved on its own. When an operation needs several inserts or updates and a later one fails, the earlier ones stay in the database and leave half-finished records.

Callers need to run a group of Execute, Insert, Scalar and Query calls as one unit that is kept whole or undone whole, without changing the calls themselves. A group started inside another should be undoable alone, while the outer one decides the final outcome. Calls outside a group must behave as today. Connections taken directly from Open, including the broker's, stay outside the group.

Execute, Insert, Scalar and Query share one shape today: each opens a connection through Open, builds a command on it with Command, runs it and disposes both. No transaction is ever started in them, so SQLite commits each statement by itself as soon as it finishes. For a single read or write that is exactly right. For an operation made of several writes, it means there is no point at which the whole can still be taken back.

The cause is structural rather than a slip in one method. A transaction in SQLite belongs to a connection, and two consecutive helper calls never share one. A caller cannot work around this by sending BEGIN through Execute either, because the connection that receives it is disposed before the next call starts. The only present way to get atomic writes is to leave the helpers, take a connection from Open and manage commands by hand.

Take a caller that runs Insert for a parent row and then Execute for a child row that breaks a constraint. Under the present lines, with an empty parent table and an ordinary integer key, Insert returns 1 and the parent row is already permanent when Execute throws. The exception reaches the caller, but the parent stays behind without its child. If both calls stand inside the new InTransaction block, Insert still returns 1, Execute still throws the same exception, and the parent row is gone once the block has unwound.

I want the existing calls to join a transaction without being rewritten. The data classes already call these helpers with only SQL and pairs: StudentGraduateStore inserts and updates through them, and SchoolDao inserts through Execute. Adding overloads that take a transaction would force every such method to accept one and hand it on. An ambient transaction lets a higher layer wrap several of those methods as they are, which is where the need for atomicity usually sits.

The ambient value goes in a thread-static field. A plain static would let a second thread slip its statements into the first thread's transaction and use one SQLite connection from two threads at once. A value that flows with asynchronous calls has a similar problem, since parallel child work would inherit the same connection. The cost is that the block has to be synchronous: work that continues on another thread is not covered, and an asynchronous delegate would return at its first real wait and be committed early. The comment on InTransaction has to say so.

All four helpers then go through one private method, Run, which chooses the connection. With no transaction on the thread it does what each helper does now: Open, Command, execute, dispose. With one, it builds the command on the transaction's connection and disposes only the command. It also has to assign the command's Transaction property, because Microsoft.Data.Sqlite refuses to execute a command without it while its connection has a transaction pending, and Command does not set it.

InTransaction opens a connection, begins the transaction, publishes it in the field and runs the work. The field is cleared in a finally block before Commit is called, so neither a failing delegate nor a failing commit can leave a dead transaction for the next call on that thread. There is no explicit rollback on failure: disposing an uncommitted SqliteTransaction rolls it back, and the using statement guarantees that. The original exception passes through unwrapped.

Nesting needs a deliberate answer, because a method that protects its own writes will sooner or later be called from a larger block. SQLite has no nested BEGIN. Merely running the inner work as part of the outer would be simple but wrong in one case: if the inner block throws and the outer code catches it, the inner block's earlier writes would be committed with everything else. So an inner block sets a savepoint, releases it on success, and on failure rolls back to it, releases it and rethrows.

As an example, the outer block inserts row A, then an inner block inserts row B and throws, and the outer code catches that and goes on to insert row C. With savepoints the database ends up holding A and C. If the outer block throws later on, none of the three remains, even when the inner block had succeeded, because releasing a savepoint only merges it into the surrounding transaction. Reusing one savepoint name at every depth is safe, since SQLite resolves a name to the most recent matching savepoint.

I issue the savepoints as SQL through Execute rather than through methods on SqliteTransaction. The SQL form does not depend on which version of the library is referenced, and Execute already routes to the ambient transaction with the right command setup. One rare consequence is worth knowing: after certain severe errors SQLite abandons the whole transaction by itself, and the rollback to the savepoint then fails and surfaces its own error in place of the first one. That still ends in an exception.

Open must not join. Its contract is that the caller owns the connection and disposes it, so handing out the shared one would let the first caller close it under the others. AbnormalProcessDao and StudentCodeResetDao both take a connection in a using statement and keep working as they do today. The static constructor hands the same Open to the broker, so broker writes are not part of a block either. While a block holds SQLite's write lock, a write on a second connection waits and eventually fails, and the comment in Open should warn about that.

For calls outside a block nothing changes that a caller can observe. Insert still appends the last_insert_rowid query to its own command, which is also correct on a shared connection because both statements run back to back in that one command. Scalar still turns DBNull into null, and Query still returns the first table of Fill. Since Fill yields a finished DataSet, a query inside a block leaves no reader open to disturb the later commit.

InTransaction comes in two forms, one for an Action and one for a delegate that returns a value, since returning a generated key from a block is the obvious use. The Action form wraps the other, so there is a single copy of the commit logic. A failed statement that the work itself catches does not doom the block: the remaining writes are committed if the delegate returns normally. The opening comment, which says that each helper opens its own connection, becomes false and has to be corrected along with the code.

Tests should pin down that a throwing block leaves no rows, that a normal one keeps them all and returns its value, and that Query inside a block sees rows the block has just inserted. The nested case deserves both directions: an inner failure caught outside loses only the inner rows, and an outer failure loses everything. One more test should make a block throw and then call Execute outside it, checking that the write persists, since that proves the thread's field has been cleared.

@@ -1,8 +1,10 @@
 /*
  * Opens SQLite connections for the data layer, runs the embedded schema script once per connection
  * string in each process, and offers helpers for executing SQL with "@Name", value parameter
- * pairs. Execute, Insert, Scalar and Query each open their own connection through Open, build the
- * command with Command, which converts values through ToDb, and dispose both before returning.
+ * pairs. Execute, Insert, Scalar and Query build the command with Command, which converts values
+ * through ToDb. Outside a transaction each of them opens its own connection through Open and
+ * disposes it before returning. Inside InTransaction they all run on the one connection of that
+ * transaction, so their writes are kept or undone together.
  * Fill turns a reader into an in-memory DataSet, and the To* helpers turn DBNull back into null or
  * CLR values. The static constructor hands Open to the ORM broker, so the broker and these helpers
  * share the same connection string and schema step.
@@ -31,6 +33,14 @@
         private static string _connectionString;
 
         /// <summary>
+        /// The transaction that InTransaction has open on the current thread, or null outside one.
+        /// Every thread has its own value, so a block never picks up the statements of another
+        /// thread.
+        /// </summary>
+        [ThreadStatic]
+        private static SqliteTransaction _transaction;
+
+        /// <summary>
         /// A static constructor runs only when SrmDatabase is first used, so the broker picks up
         /// this Open only after some member of this class has been touched.
         /// </summary>
@@ -80,7 +90,11 @@
                     _prepared.Add(connectionString);
                 }
             }
-            // The caller owns the open connection and must dispose it.
+            // The caller owns the open connection and must dispose it. For that reason Open never
+            // hands out the connection of a running InTransaction block: what a caller or the
+            // broker writes through this one is not part of that transaction. While the block
+            // holds the write lock such a write waits and finally fails, so keep it out of the
+            // block.
             return conn;
         }
 
@@ -136,15 +150,105 @@
             return value;
         }
 
-        public static int Execute(string sql, params object[] nameValuePairs)
-        {
+        /// <summary>
+        /// Runs the work as one transaction: every Execute, Insert, Scalar and Query it calls on
+        /// this thread is committed when it returns and rolled back when it throws. The exception
+        /// reaches the caller unchanged. A block inside another block can be undone alone, but its
+        /// writes last only if the outermost block commits.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            InTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The same for work that returns a value, such as a generated key. The work must be
+        /// synchronous: statements that run on another thread do not join the transaction, and an
+        /// async delegate would be committed as soon as it returns its task.
+        /// </summary>
+        public static T InTransaction<T>(Func<T> work)
+        {
+            if (_transaction != null)
+            {
+                return InSavepoint(work);
+            }
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction transaction = conn.BeginTransaction())
+            {
+                T result;
+                _transaction = transaction;
+                try
+                {
+                    result = work();
+                }
+                finally
+                {
+                    // Cleared before the commit, so that no later call on this thread can meet a
+                    // finished transaction.
+                    _transaction = null;
+                }
+                // When the work throws, this line is not reached and disposing the transaction
+                // rolls it back.
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs a nested block. SQLite has no nested BEGIN, so a savepoint marks where the block
+        /// started. The name can be the same at every depth, because SQLite takes the most recent
+        /// savepoint of that name.
+        /// </summary>
+        private static T InSavepoint<T>(Func<T> work)
+        {
+            Execute("SAVEPOINT srm_nested");
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                // ROLLBACK TO undoes the writes but keeps the savepoint, so it is released too.
+                Execute("ROLLBACK TO srm_nested; RELEASE srm_nested");
+                throw;
+            }
+            Execute("RELEASE srm_nested");
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the command and passes it to execute, on the connection of the current
+        /// transaction if there is one and otherwise on a connection of its own.
+        /// </summary>
+        private static T Run<T>(string sql, object[] nameValuePairs, Func<SqliteCommand, T> execute)
+        {
+            if (_transaction != null)
+            {
+                // Only the command is disposed here; the connection belongs to InTransaction.
+                using (SqliteCommand cmd = Command(_transaction.Connection, sql, nameValuePairs))
+                {
+                    // A command without it is refused while the connection has a transaction.
+                    cmd.Transaction = _transaction;
+                    return execute(cmd);
+                }
+            }
             using (SqliteConnection conn = Open())
             using (SqliteCommand cmd = Command(conn, sql, nameValuePairs))
             {
-                // Returns the number of affected rows; the DAOs' Remove and Edit turn a count of 0
-                // into false.
-                return cmd.ExecuteNonQuery();
-            }
+                return execute(cmd);
+            }
+        }
+
+        public static int Execute(string sql, params object[] nameValuePairs)
+        {
+            // Returns the number of affected rows; the DAOs' Remove and Edit turn a count of 0
+            // into false.
+            return Run(sql, nameValuePairs, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -152,33 +256,24 @@
         /// </summary>
         public static int Insert(string sql, params object[] nameValuePairs)
         {
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = Command(conn, sql + "; SELECT last_insert_rowid();", nameValuePairs))
-            {
-                return Convert.ToInt32(cmd.ExecuteScalar());
-            }
+            return Run(sql + "; SELECT last_insert_rowid();", nameValuePairs, cmd => Convert.ToInt32(cmd.ExecuteScalar()));
         }
 
         public static object Scalar(string sql, params object[] nameValuePairs)
         {
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = Command(conn, sql, nameValuePairs))
+            return Run(sql, nameValuePairs, cmd =>
             {
                 object value = cmd.ExecuteScalar();
                 // ExecuteScalar returns null when there are no rows and DBNull for a NULL value;
                 // the caller gets null in both cases.
                 return value == DBNull.Value ? null : value;
-            }
+            });
         }
 
         public static DataTable Query(string sql, params object[] nameValuePairs)
         {
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = Command(conn, sql, nameValuePairs))
-            {
-                // Only the first result set is returned.
-                return Fill(cmd).Tables[0];
-            }
+            // Only the first result set is returned.
+            return Run(sql, nameValuePairs, cmd => Fill(cmd).Tables[0]);
         }
 
         /// <summary>
